The record box can already show several records at once when they are given to it through ObjetosSelecionados: their codes appear joined by "; " and their descriptions go on the label. But it cannot take them back. Leaving the box after typing "01; 02" looks up the whole text as one code, finds nothing, clears the box and shows "Não encontrado". There is also no way to read back every selected key, only the first.

Forms should be able to opt in, through a `SelecaoMultipla` setting, to typing several codes separated by ";". Codes that exist should be kept, and the label should name the ones that do not. Callers also need a way to get the keys of all shown records. Boxes that do not opt in must behave exactly as they do today.

Today the box handles multiple records in one direction only. The ObjetosSelecionados setter hands the list to Exibe, which joins the codes with "; " into Text and the descriptions into the label. OnLeave, however, trims Text and passes the whole string to Localiza as one code. Anything that came from a multi-record selection and is then edited, or anything a user types by hand in the same shape, gets looked up as a single code. "01; 02" has no match, so ObjetosSelecionados becomes null, Exibe clears the box, and the label is set to "Não encontrado". On top of that, Valor only exposes the key of the first record, so a caller that did display several records has no way to read back what is there.

I want OnLeave to split the typed text on ";", look up each code, keep every record that is found, and tell the user which codes were not found. I also want a read-only way to get all the keys.

I could just always split on ";". That would change behaviour for every existing subclass (the adicional, regra, histórico and situação boxes and the others). Today "1;2" ends up empty with "Não encontrado" and Valor null. With unconditional splitting it would suddenly select two records and give Valor the first key. Those boxes are bound through FormDataBinder to a single field, so that would be a silent semantic change. So the splitting sits behind a new boolean, SelecaoMultipla, which is false by default. A box that leaves it off must behave identically.

To keep both modes in one code path, I pull the typed codes out into a small helper, CodigosDigitados. With the flag off it returns the trimmed text as a single element, or an empty array when the text is empty. That matches the old `codigo.Length == 0 ? null : Localiza(...)` exactly. With the flag on, it splits on ';', trims each part, drops empty parts, and drops repeats case-insensitively, because the lookup itself is case-insensitive. The lookup that used to be an inline anonymous delegate moves into LocalizaPorCodigo, with the same `string.Equals(Codigo(r), codigo, StringComparison.OrdinalIgnoreCase)` predicate. Calling it through a method parameter also avoids capturing the foreach variable in an anonymous method, which older compilers treat awkwardly.

OnLeave then loops over the codes. Found records go into an ArrayList, skipping one that is already there. Unfound codes go into a second list. The found list is assigned to ObjetosSelecionados. When the list is empty, the existing setter already turns it into null, so no special case is needed. Exibe then writes the found codes into Text and textoMostrado, and the found descriptions into the label. If any code was missing and there is a label, a message goes on it. If the label already has descriptions, the message is appended in parentheses. Otherwise it replaces the label text. RegistroChanged still fires whenever the text differed from textoMostrado, as before.

The message must stay exactly as it is for the single mode. MensagemNaoEncontrados returns "Não encontrado" or "Não encontrada" according to generoMasculino when SelecaoMultipla is off. In single mode a miss always leaves ObjetosSelecionados null, so Exibe has already emptied the label, and the label ends up holding just that word, the same as the old assignment. With the flag on, the message adds an "s" when more than one code is missing, then a colon and the missing codes joined by "; ", so the user can see which ones to fix.

Here is a single-mode example. The user types "abc" and no record has that code. Today the result is Text "", label "Não encontrado", and Valor null. Under the new lines, CodigosDigitados gives ["abc"], the loop finds nothing, ObjetosSelecionados becomes null, Text and the label are cleared, and the label becomes "Não encontrado". The result is identical. Typing "01" for an existing record still gives Text "01", the record's description, and Valor set to its key.

Here is a multi-mode example on a masculine box where "01" and "02" exist and "99" does not. The user types "01;02;99". The current lines would look up "01;02;99", fail, clear everything and show "Não encontrado". The new lines select both records. Text becomes "01; 02", which is also textoMostrado, so leaving again without touching it fires nothing. The label reads the two descriptions joined by "; " followed by " (Não encontrado: 99)". Typing "99;98" leaves the box empty, with label "Não encontrados: 99; 98" and Valor null.

For reading the result, I add Valores, an object array built from ObjetosSelecionados by calling Chave on each non-null record in order. There is one case where Valor holds a key with no shown record: the Valor setter was given a key that Localiza could not find, and it stores it in chave anyway. For that case Valores returns that lone key, so the two properties do not disagree. When nothing is shown it returns an empty array rather than null, which is easier to loop over.

I keep Valores read-only on purpose. A setter would have to decide what to do with keys that are not found. The single-key setter keeps such a key and shows it as text, and repeating that for a list has no obvious meaning. Callers that want to show several records can already pass them to ObjetosSelecionados. Valor stays untouched, so FormDataBinder keeps reading and writing exactly what it does today.

Some things I considered and left alone. The BotaoEstendido button is still the place where a subclass can offer a picker. SelecaoMultipla does not restrict ObjetosSelecionados: a caller may still assign several records to a box with the flag off, as it can today. The flag only governs how typed text is read. Exibe and Vazia need no change.

Several comments become incomplete and need updating. The class summary says the code typed is looked up as one, so it gets a sentence on SelecaoMultipla and Valores. The ObjetosSelecionados summary says Valor is the first key, and it gains a mention of Valores.

A test should check these cases. With the flag off, a missing code gives exactly "Não encontrado" or "Não encontrada", an empty box and a null Valor, and a text with ";" is still treated as one code. With the flag on, "01;02;99" yields two records, Text "01; 02", Valores with both keys in order, and the label ending in "(Não encontrado: 99)". "01; 01" and "01;;" yield a single record. A text of only semicolons behaves like an empty box, with no message, and RegistroChanged is raised once per real change.

@@ -9,7 +9,8 @@
 	/// Caixa em que se digita o código de um registro de um cadastro: ao sair dela, o código é
 	/// procurado nos registros, a descrição do encontrado vai para DescricaoLabel (um código que
 	/// não existe é apagado) e RegistroChanged é disparado. Valor é a chave do registro, que é o
-	/// que se grava.
+	/// que se grava. Com SelecaoMultipla, aceita vários códigos separados por ";", mantém os que
+	/// existem, aponta no rótulo os que não existem, e Valores traz as chaves de todos.
 	/// </summary>
 	public abstract class BaseRegistroTextBox : WKTextBox
 	{
@@ -19,6 +20,7 @@
 		private Button botaoEstendido;
 		private object chave;
 		private string textoMostrado = string.Empty;
+		private bool selecaoMultipla;
 
 		public event EventHandler RegistroChanged;
 
@@ -38,8 +40,18 @@
 		}
 
 		/// <summary>
+		/// Se o texto digitado pode trazer vários códigos separados por ";". Desligada, o texto
+		/// inteiro é procurado como um só código.
+		/// </summary>
+		public bool SelecaoMultipla
+		{
+			get { return selecaoMultipla; }
+			set { selecaoMultipla = value; }
+		}
+
+		/// <summary>
 		/// Registros mostrados: os códigos na caixa e as descrições no rótulo; Valor é a chave do
-		/// primeiro.
+		/// primeiro e Valores, as de todos.
 		/// </summary>
 		public IList ObjetosSelecionados
 		{
@@ -67,6 +79,33 @@
 					chave = value;
 					textoMostrado = Text = Convert.ToString(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Chaves de todos os registros mostrados, na ordem em que aparecem; vazia quando nada está
+		/// mostrado. Uma chave definida em Valor que não foi encontrada também aparece.
+		/// </summary>
+		public object[] Valores
+		{
+			get
+			{
+				ArrayList chaves = new ArrayList();
+				if (objetosSelecionados != null)
+				{
+					foreach (object registro in objetosSelecionados)
+					{
+						if (registro != null)
+						{
+							chaves.Add(Chave(registro));
+						}
+					}
+				}
+				else if (chave != null)
+				{
+					chaves.Add(chave);
+				}
+				return chaves.ToArray();
 			}
 		}
 
@@ -106,12 +145,25 @@
 		{
 			if (Text.Trim() != textoMostrado)
 			{
-				string codigo = Text.Trim();
-				object registro = codigo.Length == 0 ? null : Localiza(delegate(object r) { return string.Equals(Codigo(r), codigo, StringComparison.OrdinalIgnoreCase); });
-				ObjetosSelecionados = registro != null ? new ArrayList(new object[] { registro }) : null;
-				if (registro == null && codigo.Length > 0 && descricaoLabel != null)
-				{
-					descricaoLabel.Text = generoMasculino ? "Não encontrado" : "Não encontrada";
+				ArrayList registros = new ArrayList();
+				ArrayList naoEncontrados = new ArrayList();
+				foreach (string codigo in CodigosDigitados())
+				{
+					object registro = LocalizaPorCodigo(codigo);
+					if (registro == null)
+					{
+						naoEncontrados.Add(codigo);
+					}
+					else if (!registros.Contains(registro))
+					{
+						registros.Add(registro);
+					}
+				}
+				ObjetosSelecionados = registros;
+				if (naoEncontrados.Count > 0 && descricaoLabel != null)
+				{
+					string mensagem = MensagemNaoEncontrados(naoEncontrados);
+					descricaoLabel.Text = descricaoLabel.Text.Length > 0 ? descricaoLabel.Text + " (" + mensagem + ")" : mensagem;
 				}
 				if (RegistroChanged != null)
 				{
@@ -131,6 +183,60 @@
 				}
 			}
 			return null;
+		}
+
+		private object LocalizaPorCodigo(string codigo)
+		{
+			return Localiza(delegate(object r) { return string.Equals(Codigo(r), codigo, StringComparison.OrdinalIgnoreCase); });
+		}
+
+		/// <summary>
+		/// Códigos digitados na caixa: o texto inteiro, ou, com SelecaoMultipla, cada parte entre
+		/// ";", sem partes vazias e sem repetições.
+		/// </summary>
+		private string[] CodigosDigitados()
+		{
+			string texto = Text.Trim();
+			if (!selecaoMultipla)
+			{
+				return texto.Length == 0 ? new string[0] : new string[] { texto };
+			}
+			ArrayList codigos = new ArrayList();
+			foreach (string parte in texto.Split(';'))
+			{
+				string codigo = parte.Trim();
+				if (codigo.Length > 0 && !ContemCodigo(codigos, codigo))
+				{
+					codigos.Add(codigo);
+				}
+			}
+			return (string[])codigos.ToArray(typeof(string));
+		}
+
+		private static bool ContemCodigo(ArrayList codigos, string codigo)
+		{
+			foreach (string existente in codigos)
+			{
+				if (string.Equals(existente, codigo, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string MensagemNaoEncontrados(ArrayList codigos)
+		{
+			string mensagem = generoMasculino ? "Não encontrado" : "Não encontrada";
+			if (!selecaoMultipla)
+			{
+				return mensagem;
+			}
+			if (codigos.Count > 1)
+			{
+				mensagem += "s";
+			}
+			return mensagem + ": " + string.Join("; ", (string[])codigos.ToArray(typeof(string)));
 		}
 
 		private void Exibe(IList registros)
